The online demo prints the gold, bag and warehouse three times and leaves the reader to compare them by eye. Two things depend on that comparison: what the battle's settlement actually granted, and the comment's promise that the extra recovery round afterwards does not grant anything twice. The demo should state what the battle added. It should also check that nothing more arrives after the settlement, report the result plainly, and make a duplicate grant show up in the process exit code so a scripted run can catch it.

Today `Run` prints `Bag("开始时")` after connecting, `Bag("战斗后")` right after the battle loop, and `Bag("结束时")` after a further 360 frames. The comment on those frames says the extra round is there to show that recovery does not hand out the drops twice. Nothing in the code checks that claim. `Bag` only renders the lists as strings. Whether a drop was duplicated, or what the battle gave at all, has to be read off long lines of `id×num(instance)` entries. Equipment carries an eight-character instance prefix, and an item may have moved between bag and warehouse.

The first snapshot is also taken at the wrong moment for an honest "what did this battle give" answer. `Bag("开始时")` is printed before the `if (Pending() > 0) Frames(600, ...)` line that lets `BattleSettlementRecovery` complete an interrupted settlement from an earlier run. Anything that recovery grants would be counted as this battle's loot. So the baseline for the comparison belongs right after that wait, just before the dog event is marked and the enemy step is triggered.

I want a small snapshot that can be compared as data rather than as text. A dictionary from a label to an amount fits. Gold goes under its own key, "金钱". Stackable items, which have a null `instanceId`, are summed per `id`. Equipment is keyed by `id` plus the same eight-character instance prefix that `Show` already prints, so the output reads the same as the bag lines. Bag and warehouse are folded together through `Concat`. Moving a piece of equipment to the warehouse then changes nothing, and a real second grant shows up either as a new instance key or as a higher count on a stack. If the same instance somehow appears twice, its amounts add up under one key, so that case is caught as well.

A diff of two such snapshots walks the union of keys and reports each key whose amount changed, with the sign of the change. Take an example where the save starts with gold 100 and potions ×2 and the battle drops one piece of equipment and 30 gold. The diff then reads "金钱 +30, <id>(abcdef12) +1". If a second grant happened in the recovery round, comparing the settled snapshot with the final one would give "<id>(9876fedc) +1", and the demo prints "重复发放：" with that text and sets `Environment.ExitCode = 1`. If the extra round changes nothing, the diff is empty and the demo prints "补结算未重复发放". `Describe` turns an empty list into "无变化" so the gain line never ends in nothing.

There is one trap. After the battle the demo waits up to 7200 frames for `Pending()` to reach zero. If the server stays down past that wait, the settlement is still open when the settled snapshot is taken. The following 360 frames might then legitimately complete it, and a naive check would call the late grant a duplicate. So I record whether `Pending() == 0` at the moment of the settled snapshot. Only in that case do I judge the extra round. Otherwise I print that the settlement is still unfinished, skip the duplicate check, and show what changed anyway. The "本场所得" line in that case describes only what had arrived so far. That is still useful, and the pending count in the following `Bag` line makes the situation clear.

I considered reusing `Bag` and comparing its strings. That fails on ordering: a warehouse move or a reordered list would look like a change. It also cannot tell "one more of a stack" from "a new stack". Parsing those strings back is worse than building the dictionary directly from `save.items` and `save.warehouseList`, which the file already reads. I also considered returning a bool from `Run` instead of setting an exit code. But `Program` calls `OnlineDemo.Run(port)` and returns immediately, so a changed signature would force edits elsewhere. `Environment.ExitCode` reaches a script without touching the caller, and `Run(int port)` keeps its shape.

The existing `Bag` output stays exactly as it is, including the three labelled lines and the pending count. The new lines come in addition: one "本场所得" line after the post-battle wait, and one verdict line after `Bag("结束时")`. The quit sequence after that is untouched. The exit code is only set in the duplicate case. A normal run, and a run where the server never came back, keep the default exit code. The comment on the 360-frame wait now says the result is checked below, and the header comment gains a sentence saying the demo reports the gains and flags a duplicate grant.

A new `using System.Collections.Generic;` is needed for `Dictionary` and `List`. `Union`, `Concat` and `TryGetValue` come from LINQ and the dictionary itself, and `System.Linq` is already imported. The amounts are held as `long`, so whatever integer type `save.gold` and `num` use converts implicitly. `Math.Abs` of the difference gives the magnitude, with the sign printed separately.

A test should pin three things. A clean run prints a gain line that matches the server's drops and "补结算未重复发放". A run where the server is stopped mid-battle and restarted within the 120 seconds still prints no duplicate, since that is the path recovery is meant to handle. A run where the server stays down prints the unfinished note and leaves the exit code at zero.

@@ -2,8 +2,10 @@
 // first), enters the online save, meets the ants in the enemy area and fights them to a win by pressing A.
 // The server settles the battle's equipment drops into the save; when the settlement was cut off (server
 // stopped during the battle), the game's recovery completes it once the server is back. Frames run in real
-// time here, so the server can be stopped and restarted by hand.
+// time here, so the server can be stopped and restarted by hand. It prints what the battle added, then checks
+// that the extra recovery round afterwards grants nothing twice (exit code 1 if it does).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,7 @@
         Console.WriteLine(Bag("开始时"));
         // 上次中断的结算，由 BattleSettlementRecovery 在开战前补上
         if (Pending() > 0) Frames(600, () => Pending() == 0);
+        var before = Stock();   // 补完上次结算之后再取，只算本场所得
 
         var save = SaveManager.GetSavePlayer();
         save.UpdateEventStat("e_dogs", 1);   // 告示已读：野狗不再出现，只遇兵蚁
@@ -55,8 +58,21 @@
             Console.WriteLine("结算未完成，待服务器恢复后补结算（最多等 120 秒）");
             Frames(7200, () => Pending() == 0);
         }
-        Frames(360, () => false);   // 再过一轮补结算：不会重复发放
+        var settled = Stock();
+        bool complete = Pending() == 0;
+        Console.WriteLine("本场所得：" + Describe(Diff(before, settled)));
+        Frames(360, () => false);   // 再过一轮补结算：不会重复发放，下面核对
         Console.WriteLine(Bag("结束时"));
+        var extra = Diff(settled, Stock());
+        if (!complete)
+            Console.WriteLine("结算仍未完成，不核对重复发放：" + Describe(extra));
+        else if (extra.Count == 0)
+            Console.WriteLine("补结算未重复发放");
+        else
+        {
+            Console.WriteLine("重复发放：" + Describe(extra));
+            Environment.ExitCode = 1;
+        }
         // 到此输入结束，退出游戏：存档落盘，推云（op 20）在节流之后
         EngineLoop.SendApplicationMessage("OnApplicationQuit");
         Frames((int)((CloudSaveManager.PushInterval + 1) / EngineLoop.FrameTime), () => false);
@@ -88,4 +104,36 @@
         return when + "：金钱 " + save.gold + " 背包 [" + string.Join(", ", save.items.Select(Show)) + "] 仓库 [" + string.Join(", ", save.warehouseList.Select(Show))
             + "] 待结算 " + Pending();
     }
+
+    /// <summary>Gold plus bag and warehouse together: stacked items summed by id, equipment by instance.</summary>
+    static Dictionary<string, long> Stock()
+    {
+        var save = SaveManager.GetSavePlayer();
+        var stock = new Dictionary<string, long> { ["金钱"] = save.gold };
+        foreach (var i in save.items.Concat(save.warehouseList))
+        {
+            string key = i.instanceId == null ? i.id + "" : i.id + "(" + i.instanceId.Substring(0, 8) + ")";
+            stock.TryGetValue(key, out long n);
+            stock[key] = n + i.num;
+        }
+        return stock;
+    }
+
+    /// <summary>Every entry whose amount differs from a to b, as "key +n" or "key -n".</summary>
+    static List<string> Diff(Dictionary<string, long> a, Dictionary<string, long> b)
+    {
+        var changes = new List<string>();
+        foreach (var key in a.Keys.Union(b.Keys))
+        {
+            a.TryGetValue(key, out long x);
+            b.TryGetValue(key, out long y);
+            if (x != y) changes.Add(key + " " + (y > x ? "+" : "-") + Math.Abs(y - x));
+        }
+        return changes;
+    }
+
+    static string Describe(List<string> changes)
+    {
+        return changes.Count == 0 ? "无变化" : string.Join(", ", changes);
+    }
 }
